SaveActivity claims success even when nothing was written. Any database failure is swallowed and the method still answers true, so a report's activity row can vanish with nobody able to tell. That includes the case where the server picks our insert as a deadlock victim, which would normally go through if simply run again.

An activity lost to a deadlock should get a few more chances, with short pauses that callers may notice as a brief delay. The result should be true only when the row was really committed, and false otherwise. Failures must still never throw into report generation, and nothing may be recorded twice.

SaveActivity runs its whole body inside a try with an empty catch, and then falls through to a single return true. The insert and the Commit sit inside that try, so if either one throws, the exception is dropped and the caller receives the same answer as on success. The summary above the method even admits it. The return value therefore carries no information at all, and a missing activity row leaves no trace.

There are two weaknesses here and they belong together. One is that the answer is wrong after a failure. The other is that a failure which the server itself considers temporary is treated as final. When SQL Server resolves a deadlock it raises error 1205 in one of the sessions and rolls that session's transaction back, and the usual remedy is to run the work again. An activity insert is a small, self-contained piece of work in its own transaction, so it is a good candidate for that.

I restrict the repetition to error 1205 on purpose. With a deadlock the server guarantees that the transaction is gone, so a second run cannot produce a second row. A timeout or a broken connection is less clear, above all if it strikes during Commit, because the row may already be stored when the client sees the error. Repeating in that situation could record the same activity twice, which is worse than an honest false. So every other failure ends the work after the attempt in which it happens.

For the shape, I keep the public signature exactly as it is and move the existing body into a private method that performs one attempt, ExecuteSaveActivity. SaveActivity becomes a small loop around it. Wrapping the existing body in a loop in place would push the command building one level deeper and mix the retry decision with parameter binding. With the split, each attempt opens a fresh DB_TRX, which matters because a transaction that lost a deadlock cannot be used again.

The private method has to tell its caller two things: whether the row was committed, and whether the failure was a deadlock. I return the first as the bool and pass the second through an out parameter. Letting the exception travel up to the loop would be the other obvious way, but it would put the catching in the public method, and it relies on the original exception surviving the trip out of the using blocks.

That last point deserves care. After a 1205 the SqlTransaction is already finished on the server side, and DB_TRX probably attempts a rollback when it is disposed without a Commit. If that rollback throws, the new exception replaces the SqlException and the error number is lost. So I look at the number right around ExecuteNonQuery, set deadlockVictim there, and rethrow. Whatever disposal does afterwards, the flag is already set and the outer catch still absorbs the rest.

The same thinking applies to the success side. I set _saved immediately after Commit returns and return that variable at the end, instead of returning true from inside the try. If disposal were to throw after a good Commit, the row is stored and the method still answers true. Were it to answer false, a caller that reacts by saving again would create a duplicate. I assume Commit signals a problem by throwing; that should be checked in DB_TRX, since a failure it kept to itself would still look like success.

I considered using the count from ExecuteNonQuery as the measure of success. It is not dependable for a stored procedure: if the procedure runs with SET NOCOUNT ON, the count is -1 even though the row was inserted. A completed Commit is the better signal, and it needs no knowledge of how the procedure is written.

Take a first attempt where ExecuteNonQuery raises a SqlException with Number 1205, while a second one would succeed. Today the exception is discarded, the method returns true and no row exists. With the new code the flag is set, the loop sleeps 200 milliseconds, the second attempt commits, and the method returns true with exactly one row. If all three attempts lose, the pauses are 200 and 400 milliseconds, there is none after the last attempt, and the answer is false.

Now take a missing procedure, which SQL Server reports as error 2812. Today that also yields true. With the new code deadlockVictim stays false, the loop breaks after the first attempt without any pause, and the result is false. A connection that cannot be opened behaves the same way, because it fails before ExecuteNonQuery and so never touches the flag.

For callers the signature is unchanged and failures are still absorbed, so report generation is not interrupted. IFSReporter calls SaveActivity as a plain statement and ignores the result, so the new false does not alter its flow; the most it can notice is up to 600 milliseconds of pauses on repeated deadlocks, on top of the time the attempts take. The generation date arrives as an argument and is handed unchanged to each attempt, so a row written on the third attempt still carries the moment the report was produced. The header comment and the method summary both describe the old behaviour, so they need new wording.

Tests need a database, since the method creates its own DB_TRX. A procedure that raises an ordinary error should give false after one call. A forced deadlock that clears should give true and leave one row, and one that persists should give false after three attempts with no row. A normal save should still give true and one row with no pause. The out flag also has to be reset at the start of every attempt, so that a deadlock followed by a different error stops at once; a case with that sequence would pin it down.

@@ -1,10 +1,11 @@
 /*
  * Reads the day's entrances and records report activity through two stored procedures, opening a
- * separate DB_TRX for each call.
+ * separate DB_TRX for each read and for each attempt to record an activity.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Data;
 using WELVOLIA.Common.IFS.Entities;
 using WELVOLIA.Common.IFS.Generators;
@@ -17,6 +18,14 @@
 {
   public class IFSRepository : IIFSRepository
   {
+    // SQL Server error raised in the session chosen as deadlock victim. Its transaction has
+    // already been rolled back, so the same work can be run again without duplicating it.
+    private const int SQL_ERROR_DEADLOCK_VICTIM = 1205;
+
+    private const int SAVE_ACTIVITY_MAX_ATTEMPTS = 3;
+
+    // Multiplied by the number of the attempt that has just failed.
+    private const int SAVE_ACTIVITY_RETRY_DELAY_MS = 200;
 
 
     public DataTable GetEntrancesByWorkingDay(DateTime reportDate)
@@ -45,11 +54,47 @@
     }
 
     /// <summary>
-    /// Writes one activity row and commits. It returns true whatever happens, because any
-    /// exception, including a failed connection or procedure, is caught and discarded.
+    /// Writes one activity row and commits. If the insert is chosen as deadlock victim it is
+    /// run again after a short pause, up to SAVE_ACTIVITY_MAX_ATTEMPTS attempts in all.
+    /// It returns true only when the row has been committed. Any other failure, including a
+    /// failed connection or procedure, is not retried and returns false without throwing.
     /// </summary>
     public bool SaveActivity(DateTime reportDate, IFSFileType fileType, IFSStatus status, int? userId, DateTime generationDate, string filePath, string fileName, IFSGenerationType generationType)
     {
+      for (int _attempt = 1; _attempt <= SAVE_ACTIVITY_MAX_ATTEMPTS; _attempt++)
+      {
+        bool _deadlock_victim;
+
+        if (ExecuteSaveActivity(reportDate, fileType, status, userId, generationDate, filePath, fileName, generationType, out _deadlock_victim))
+        {
+          return true;
+        }
+
+        // After any other error the row might already be stored, so it is not sent again.
+        if (!_deadlock_victim)
+        {
+          break;
+        }
+
+        if (_attempt < SAVE_ACTIVITY_MAX_ATTEMPTS)
+        {
+          Thread.Sleep(SAVE_ACTIVITY_RETRY_DELAY_MS * _attempt);
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Makes one attempt to write the activity row in its own transaction. It returns true once
+    /// the row is committed; deadlockVictim tells whether a failed attempt can be repeated.
+    /// </summary>
+    private bool ExecuteSaveActivity(DateTime reportDate, IFSFileType fileType, IFSStatus status, int? userId, DateTime generationDate, string filePath, string fileName, IFSGenerationType generationType, out bool deadlockVictim)
+    {
+      bool _saved = false;
+
+      deadlockVictim = false;
+
       try
       {
         StringBuilder _query = new StringBuilder();
@@ -88,17 +133,28 @@
             _cmd.Parameters.Add("@pFileName", SqlDbType.VarChar).Value = fileName;
             _cmd.Parameters.Add("@pGenerationType", SqlDbType.Int).Value = (int)generationType;
 
-            _cmd.ExecuteNonQuery();
+            try
+            {
+              _cmd.ExecuteNonQuery();
+            }
+            catch (SqlException _ex)
+            {
+              // Noted before DB_TRX is disposed, as an error raised there would hide this one.
+              deadlockVictim = (_ex.Number == SQL_ERROR_DEADLOCK_VICTIM);
+
+              throw;
+            }
           }
           // Commit runs only after ExecuteNonQuery returns; an exception skips it.
           db_trx.Commit();
+          _saved = true;
         }
       }
       catch
       {
       }
 
-      return true;
+      return _saved;
     }
   }
 }
